When I dimension a pline segment, I can pick it, drag the dimension line where I want it, and hold Shift on the placement click. Shift then ignores the side and offset I just set: it uses the default distance, or adds nothing if the mouse is not over a pline. Shift on that click should dimension every segment of the pline I picked, at the side and offset I placed. Tight arcs should keep their dimension short of the arc centre. If the picked segment is not from a pline, Shift should finish like a plain click. Shift at the pick, and Ctrl, stay as they are.

The header comment describes two ways of setting a dimension's position. In phase 1 the side and offset come from the mouse, while on completion Ctrl and Shift use a default offset. Those two meet badly when Shift is held for the placement click. By then the user has dragged the dimension line somewhere on purpose, and the Shift finish throws that position away.

The cause is in Completed. It asks only whether Ctrl or Shift is pressed, not at which click. Once inside, it recomputes mLeft from where P0 lies along the segment and sets mDist to DimExtend plus DimOffset, with one more DimExtend for a curved segment. Whatever the mouse put into those two fields is overwritten before the first dimension is made.

There is a second fault in the same branch. It takes the pline from this.Snap.Entity at completion time. At the pick that is the thing the user clicked, but at placement the mouse has moved away from it, so the snap probably refers to whatever is under the mouse now. If that is not a pline, the guard clears the reference point and returns, and nothing is added. If it is a different pline, that one is dimensioned instead of the picked one.

Take a rectangle 40 by 20 running counterclockwise from (0,0), with DimExtend 2 and DimOffset 3. The user picks the bottom edge at (10,0), moves to (10,-12) and holds Shift on the click. The mouse has asked for the right-hand side at 12. Today, with empty space under the mouse, nothing is added. If the rectangle still happens to be the snapped entity, the lie of 0.25 gives the right-hand side, but the distance becomes 5. Had the pick been at (30,0), the lie of 0.75 would also flip the side to the left, which is the inside.

With the change, the same click gives four dimensions, all on the right and all at 12. The bottom edge has its midpoint at (20,0), so its dimension goes to (20,-12). The right edge has its midpoint at (40,10), so its dimension goes to (52,10). The picked edge ends up where the user dragged it, and the others match it.

To do this I need two facts from the pick: which pline the segment belongs to, and whether Shift was already down. Both can be recorded next to the line that reads this.Snap.Segment, because the snap still describes the picked entity there. I store the pline in mPline, which is null for anything else, and the Shift state in mPickAll. Every pick click writes both, so a value left from an earlier dimension cannot leak into the next one.

I considered telling the two Shift finishes apart by a flag set during the placement phase. That depends on exactly how the base class drives the phases when a Shift pick jumps ahead, which I would have to check. Recording the Shift state at the pick does not depend on it: if Shift was down then, the user asked for defaults, and if it was not, the user has been through placement. It is the simpler fact and the safer one.

Using one value of mLeft for the whole pline is sound, because the side is relative to the direction in which a segment runs and the segments of a pline follow one another. The present Shift branch already relies on this, keeping one side for every segment. I also apply the placed distance as it is to lines and arcs alike. The extra DimExtend for arcs belongs to the default clearance. Adding it to a distance chosen by hand would move a picked arc away from where the user put it.

Arcs do need care in one case. A distance that suits a long edge can exceed the radius of a small fillet. On the side where the centre lies, moving that far from the arc's midpoint passes through the centre and comes out opposite, and an angular dimension placed there would probably measure the wrong sweep. So when the distance is at least the radius and the side faces the centre, I use half the radius instead. With a fillet of radius 5 and an inside placement at 12, that gives 2.5; on the outside it stays 12.

To find out which side the centre is on, I take the tangent at the arc's midpoint and ask whether the centre is left of it, using the same LeftOf, RadialMove and GetSlopeAt calls that the class works with already. If the answer equals mLeft, the dimension faces the centre. A picked arc should not be touched by this rule, since a mouse position inside the circle probably gives a distance below the radius. That is worth confirming, because the picked dimension must not jump on the final click.

A picked segment may come from something other than a pline. Returning without adding anything is a poor answer at placement, when the user has positioned a perfectly good dimension. In that case neither special branch applies and the click takes the same route as one without modifiers. The two finishes with default offsets keep their guard on the snapped entity, so a Ctrl finish or a Shift pick on something that is not a pline still adds nothing.

Ctrl keeps its priority over Shift. The present code tests Ctrl first once inside the branch, so holding both dimensions a single segment, and the new condition for a placed Shift excludes Ctrl for that reason. Ctrl at placement also goes on using the default offset, as the header says it does. The drawing agent creates this maker for EMode.DSegment from the drawing alone, and the constructor is unaffected.

The Ctrl and Shift branches each repeat the same steps: work out the distance, call MakeDim for the last phase, and add the result if there is one. A third copy for the placed case would be hard to justify, so I move the adding into AddSegDim and the default distance into GetDefaultDist. The arithmetic stays the same, so extend 2 and offset 3 still give 5 for a line and 7 for an arc. AddSegDim writes mDist for each segment, so the placed distance is read into a local before the loop starts.

A test should pin down the rectangle: a plain pick, a Shift placement at 12, and four dimensions at 12 on the right even with another pline under the mouse. It should repeat this with the pick past the middle, to show that P0 no longer decides the side. A filleted outline should cover the radius 5 arc on both sides. Finally, a Shift pick and a Ctrl finish should give 5 for lines and 7 for arcs, and a Shift placement on a segment that is not from a pline should give exactly one dimension.

@@ -3,7 +3,9 @@
  * gets an angular dimension labelled with its arc length. OnMouse picks the segment in phase 0
  * and, in phase 1, derives side and offset from the mouse; MakeDim places the dimension at that
  * offset from the segment midpoint. On completion Ctrl dimensions the picked segment at a default
- * offset, and Shift dimensions every segment of the snapped pline.
+ * offset, and Shift at the pick dimensions every segment of the snapped pline the same way. Shift
+ * at the placement click dimensions every segment of the picked pline at the placed side and
+ * offset.
  */
 namespace Flux;
 
@@ -12,12 +14,29 @@
    Segment? mSeg;
    double mDist;
    bool mLeft;
+   // The pline that mSeg was picked from, or null if it came from another entity.
+   E2Pline mPline;
+   // True if Shift was already down at the pick.
+   bool mPickAll;
 
    public DimSegmentMaker(Drawing2 dwg) : base(dwg, EMode.DSegment, 2, 3585, 3587) => this.CtrlClickFinish = true;
    protected override void Completed()
    {
-      // Ctrl and Shift both need the snapped entity to be a pline; otherwise nothing is added.
-      if (UI.CtrlPressed || UI.ShiftPressed)
+      // Shift held only for the placement click keeps the side and offset set by the mouse. Ctrl
+      // wins over Shift.
+      var placed = UI.ShiftPressed && !UI.CtrlPressed && !this.mPickAll;
+
+      if (placed && this.mPline != null)
+      {
+         // AddSegDim overwrites mDist, so the placed offset is read once up front.
+         var dist = this.mDist;
+
+         this.mPline.Pline.Segs.ForEach(s => this.AddSegDim(s, this.GetPlacedDist(s, dist)));
+         this.Snap.RefPoint = Point2.Nil;
+      }
+      // The default-offset finishes need the snapped entity to be a pline; otherwise nothing is
+      // added.
+      else if (!placed && (UI.CtrlPressed || UI.ShiftPressed))
       {
          if (this.Snap.Entity is not E2Pline pe)
          {
@@ -25,51 +44,18 @@
             return;
          }
 
-         var ext = this.Dwg.DimSettings.DimExtend;
-         var off = this.Dwg.DimSettings.DimOffset;
-
          // The side comes from where P0 lies along the segment; past the middle puts it on the
          // left.
          this.mLeft = this.mSeg.Value.GetLie(this.P0) > 0.5;
 
          if (UI.CtrlPressed)
          {
-            // Arcs get one more DimExtend of clearance; e.g. extend 2 and offset 3 give 5 for a
-            // line and 7 for an arc.
-            this.mDist = ext + off;
-
-            if (this.mSeg.Value.IsCurved)
-            {
-               this.mDist += ext;
-            }
-
-            var dim = this.MakeDim(this.CPhases - 1);
-
-            if (dim != null)
-            {
-               this.Dwg.Entities.Add(dim);
-            }
+            this.AddSegDim(this.mSeg.Value, this.GetDefaultDist(this.mSeg.Value));
          }
          else
          {
-            // Shift reuses mSeg and mDist for each segment in turn, keeping the side chosen above.
-            pe.Pline.Segs.ForEach(s =>
-            {
-               this.mSeg = s;
-               this.mDist = ext + off;
-
-               if (s.IsCurved)
-               {
-                  this.mDist += ext;
-               }
-
-               var dim = this.MakeDim(this.CPhases - 1);
-
-               if (dim != null)
-               {
-                  this.Dwg.Entities.Add(dim);
-               }
-            });
+            // Every segment in turn keeps the side chosen above.
+            pe.Pline.Segs.ForEach(s => this.AddSegDim(s, this.GetDefaultDist(s)));
          }
 
          this.Snap.RefPoint = Point2.Nil;
@@ -87,7 +73,10 @@
       {
          if (click)
          {
+            // The snap moves on with the mouse, so the pline is remembered along with its segment.
             this.mSeg = this.Snap.Segment;
+            this.mPline = this.Snap.Entity as E2Pline;
+            this.mPickAll = UI.ShiftPressed;
 
             if (this.mSeg == null)
             {
@@ -157,4 +146,43 @@
       dim.SetDwg(this.Dwg);
       return dim;
    }
+
+   // Adds the dimension of one segment at the given offset, on the side held in mLeft.
+   void AddSegDim(Segment s, double dist)
+   {
+      this.mSeg = s;
+      this.mDist = dist;
+
+      var dim = this.MakeDim(this.CPhases - 1);
+
+      if (dim != null)
+      {
+         this.Dwg.Entities.Add(dim);
+      }
+   }
+
+   // Arcs get one more DimExtend of clearance; e.g. extend 2 and offset 3 give 5 for a line and 7
+   // for an arc.
+   double GetDefaultDist(Segment s)
+   {
+      var ext = this.Dwg.DimSettings.DimExtend;
+      var dist = ext + this.Dwg.DimSettings.DimOffset;
+
+      return s.IsCurved ? dist + ext : dist;
+   }
+
+   // The placed offset, shortened for an arc whose center it would otherwise reach or pass.
+   double GetPlacedDist(Segment s, double dist)
+   {
+      if (!s.IsCurved || dist < s.Radius)
+      {
+         return dist;
+      }
+
+      // Only the side facing the center is a problem; the other side has room for any offset.
+      var mid = s.Midpoint;
+      var dir = mid.RadialMove(1, s.GetSlopeAt(0.5));
+
+      return s.Center.LeftOf(mid, dir) == this.mLeft ? s.Radius / 2 : dist;
+   }
 }
